The quality control stand can lock up the whole production line over something purely decorative. If the worker animation cannot be loaded or has no animator, the stand waits forever for it and never inspects a car. If the result animation or result text is not set up, the check breaks off midway and the car never leaves. The stand should keep checking cars and sending them on in these cases, and write an error to the log saying exactly which object is missing. A missing worker container should be logged as well. With everything set up correctly, nothing should change.

The stand has two sorts of visual dependency, and it treats both as if they could never be missing. One is the worker, which is loaded by path from Resources one frame after Start and put under a child called "Quality control worker container". The other is the result display, made up of qualityResultAnimator and qualityResultText, which have to be assigned from outside. Neither decides whether a car passes, yet either can stop the line.

The worker is the worse case. StartWork loops on workerAnimator == null, yielding a frame each time, and that condition means two different things: the worker is not loaded yet, or it will never be there. If Resources.Load finds nothing, Instantiate is called with null and throws an ArgumentException inside LoadAnimationInNextFrame. Unity logs a generic complaint about instantiating a null object, the coroutine ends and workerAnimator stays null. If the prefab loads but carries no Animator, it is quieter still: GetComponent gives back null and nothing is logged at all. In both cases StartWork spins for good.

That matters beyond this object. Subassembly starts StartWork on itself and hands itself in, so a car that arrives simply sits in a coroutine that never gets past its loop. From the player's side the line is stuck, and nothing in the log mentions quality control as the place that is waiting.

The result display fails later but just as finally. FinishWork touches qualityResultAnimator.enabled straight after the worker stops, so an unassigned animator throws there and the rest of the coroutine is lost. According to the class comment, the rest is what waits for parking, sends the car on and clears currentSubassembly, which IsEmpty reports. So the stand would stay occupied. An unassigned qualityResultText has the same effect a moment later, in SetQualityResultText.

The root of the first problem is that one field answers two questions, so I separate them. A boolean, workerLoadFinished, says that the attempt to load is over, and StartWork waits on that. Whether there is an animator becomes a question only for the code that wants to animate it. The flag is set right after the animator is assigned, in the same step of the coroutine, so with a healthy prefab StartWork gets past its loop at the same moment as today. A call that comes in before the worker is loaded still waits.

I considered giving the existing loop a time limit instead. That would need an arbitrary number, would delay the first car even though the failure is already known, and would make every later car wait out the limit again. Dropping the wait altogether is no better, because a car arriving very early would then be checked without its animation in a perfectly good scene. The load coroutine knows exactly when it is done, so it should be the one to say so.

Creating the worker moves into its own method, CreateWorkerAnimator, because there are now three outcomes to report. A missing prefab is logged with the Resources path and returns null before Instantiate is reached. I cast the loaded asset with as, so an asset of the wrong type at that path is reported the same way instead of failing on a cast. A prefab without an Animator is logged too, and the worker still appears, just unanimated. A missing container is different: Instantiate with a null parent already puts the worker at the scene root, so today it goes unnoticed. I keep that placement and only log it, since a misplaced worker is no reason to give up its animation.

With a null animator now a legitimate state, both SetBool calls have to cope with it. I put them behind SetWorkerAnimation, which does nothing without an animator and does not log, because the cause has already been reported at load time. This also covers a worker that gets destroyed during play: Unity's comparison treats it as null, so the stand skips the animation where StartWork today would wait forever.

For the result display I check the two parts separately, so a missing animator does not hide the text and a missing text does not stop the animation. These messages are repeated for each car. I accept that, because each one stands for a result the player did not see, and the text message includes the score that was lost.

Two examples make the difference concrete. With no prefab at "Animations/Quality control worker animation", the present code throws once and a car handed to StartWork never gets its timed check; with the new code one error names that path and the check starts as usual. With qualityResultAnimator unassigned and a car holding 7 ideal points out of 8 stands, the present code throws before any text is written; with the new code an error names the field, the text reads "7/8 88%" and FinishWork carries on to the ideal-car comparison, which is false for 7 against 8.

A test should pin down that StartWork gets past its wait when the prefab is absent and when it has no Animator, and that it still waits if called before loading is over. It should also run FinishWork with each result field unassigned in turn and check that the car is released and IsEmpty becomes true again. The signatures of StartWork and FinishWork stay as they are, so the call in Subassembly needs no change. The class comment and the comment in the load coroutine both describe waiting for the animator to exist, so they have to be brought into line.

@@ -1,5 +1,6 @@
 /*
- * Runs the final quality-check stand: StartWork waits until the worker animator exists, takes one
+ * Runs the final quality-check stand. Missing worker or result objects are logged as errors and
+ * the stand works on without them. StartWork waits until loading the worker is over, takes one
  * subassembly and starts a timed FinishWork coroutine. FinishWork shows the score, waits until
  * parking lets the car leave, sends it on and clears currentSubassembly, which IsEmpty reports. It
  * then asks the last production stand to continue.
@@ -20,7 +21,13 @@
 
 	private float finalStandPerfectWorkParts = 1f;
 
+	private string workerPrefabPath = "Animations/Quality control worker animation";
+
+	private string workerContainerName = "Quality control worker container";
+
 	private Animator workerAnimator;
+
+	private bool workerLoadFinished;
 
 	private Subassembly currentSubassembly;
 
@@ -41,21 +48,44 @@
 
 	private IEnumerator LoadAnimationInNextFrame()
 	{
-		// Instantiation happens one frame after Start; until then workerAnimator stays null, which
-		// StartWork waits on.
+		// Instantiation happens one frame after Start; StartWork waits on workerLoadFinished, which
+		// is also set when there is no animator to use.
 		yield return null;
-		GameObject worker = (GameObject)Instantiate(Resources.Load("Animations/Quality control worker animation"), transform.Find("Quality control worker container"));
-		workerAnimator = worker.GetComponent<Animator>();
+		workerAnimator = CreateWorkerAnimator();
+		workerLoadFinished = true;
+	}
+
+	private Animator CreateWorkerAnimator()
+	{
+		GameObject workerPrefab = Resources.Load(workerPrefabPath) as GameObject;
+		if (workerPrefab == null)
+		{
+			Debug.LogError("QualityControlStand: no worker prefab at Resources path \"" + workerPrefabPath + "\", the stand works without a worker.");
+			return null;
+		}
+		Transform container = transform.Find(workerContainerName);
+		if (container == null)
+		{
+			// Instantiate accepts a null parent and puts the worker at the scene root.
+			Debug.LogError("QualityControlStand: child \"" + workerContainerName + "\" not found, the worker is placed at the scene root.");
+		}
+		GameObject worker = (GameObject)Instantiate(workerPrefab, container);
+		Animator animator = worker.GetComponent<Animator>();
+		if (animator == null)
+		{
+			Debug.LogError("QualityControlStand: worker prefab \"" + workerPrefabPath + "\" has no Animator, the worker is not animated.");
+		}
+		return animator;
 	}
 
 	public IEnumerator StartWork(Subassembly subassembly)
 	{
-		while (workerAnimator == null)
+		while (!workerLoadFinished)
 		{
 			yield return null;
 		}
 		currentSubassembly = subassembly;
-		workerAnimator.SetBool(animBoolName, true);
+		SetWorkerAnimation(true);
 		// Duration is the base value scaled by time scale and two multipliers, e.g. 5 / 1 * 0.8 *
 		// 1 = 4 seconds.
 		base.StartCoroutine(FinishWork(quickUpgradeValue / OfflineIncomeManager.timeScale * Singleton<Bonuses>.Instance.GetReduceQualityControlTime() * Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.FinalStandControlTime, false, false)));
@@ -64,12 +94,10 @@
 	public IEnumerator FinishWork(float workTime)
 	{
 		yield return new WaitForSeconds(workTime);
-		workerAnimator.SetBool(animBoolName, false);
+		SetWorkerAnimation(false);
 		if (currentSubassembly != null)
 		{
-			qualityResultAnimator.enabled = true;
-			string stateName = "Quality result";
-			qualityResultAnimator.Play(stateName, -1, 0f);
+			PlayQualityResultAnimation();
 			SetQualityResultText(currentSubassembly.idealPoints);
 			// Counts as ideal only when every stand awarded a point.
 			if (currentSubassembly.idealPoints == Singleton<ProductionController>.Instance.numberOfStands)
@@ -93,8 +121,34 @@
 		}
 	}
 
+	private void SetWorkerAnimation(bool working)
+	{
+		// A missing animator has already been reported while loading the worker.
+		if (workerAnimator != null)
+		{
+			workerAnimator.SetBool(animBoolName, working);
+		}
+	}
+
+	private void PlayQualityResultAnimation()
+	{
+		if (qualityResultAnimator == null)
+		{
+			Debug.LogError("QualityControlStand: qualityResultAnimator is not assigned, the result animation is skipped.");
+			return;
+		}
+		qualityResultAnimator.enabled = true;
+		string stateName = "Quality result";
+		qualityResultAnimator.Play(stateName, -1, 0f);
+	}
+
 	private void SetQualityResultText(int points)
 	{
+		if (qualityResultText == null)
+		{
+			Debug.LogError("QualityControlStand: qualityResultText is not assigned, the score of " + points.ToString() + " is not shown.");
+			return;
+		}
 		// For 7 of 8 stands this shows "7/8 88%", since Convert.ToInt32 rounds 87.5 to even.
 		qualityResultText.text = points.ToString() + "/" + Singleton<ProductionController>.Instance.numberOfStands.ToString() + " " + System.Convert.ToInt32((float)points / (float)Singleton<ProductionController>.Instance.numberOfStands * 100f).ToString() + "%";
 	}
